Challenge lines always reopen at midnight after a challenge win, and nothing in the missions manager lets a designer move that moment. Many games reset dailies at an early-morning hour so that a session running past midnight still counts toward the same day. We want the hour at which the next challenge opens to be set per scene in the inspector. Midnight stays the default, so today's behaviour is unchanged. Saved challenge dates must keep their current format, and an existing saved date should simply run out as it does now.

Today the challenge cooldown rests on one assignment in ChallengeHandleLastRound. On a win it sets newChallengeAvailableDate to timeManager.GetCurrentDateTime().Date.AddDays(1) and saves it under NewChallengeAvailableDateKey. ChallengeRemainingCooldown then counts whole seconds until that moment. The reset point is hard-wired to 00:00 of the following day. The comment on the field describes it as "the next midnight", and the comment in the handler as the start of the following day. Nothing else in the class picks the moment, so this one expression is where an option has to act.

The option belongs next to MissionRewardExp, the other designer-tunable number. It will be a serialized private int, ChallengeResetHour, defaulting to 0, and it follows that field's PascalCase naming. I leave off a Range attribute. With both System and UnityEngine imported, `Range` can be ambiguous on newer runtimes. The hour gets clamped to 0–23 in code instead. That also protects against a value set from a builder rather than the inspector.

The calculation goes into a small private method, GetNextChallengeResetDate(now). It builds now.Date.AddHours(hour). If that moment is still strictly after now, it returns it. Otherwise it returns the same moment a day later. I take the current time as a parameter instead of calling the time manager inside. That keeps the one read of the clock in the handler, where it is now, and the method stays a pure function of its input.

Take two example wins. At 15:30 on the 10th with the hour at 0, the present line gives 00:00 on the 11th. The new method gives now.Date plus 0 hours, which is 00:00 on the 10th. That is not after now, so one day is added and the result is 00:00 on the 11th, the same as today. With the hour set to 4, a win at 02:10 on the 10th gives 04:00 on the 10th. The player is still inside the day that began at 04:00 on the 9th, so the next challenge should open within two hours. A win at 15:30 on the 10th gives 04:00 on the 11th.

I use a strict comparison on purpose. A win at exactly 04:00:00 with the hour at 4 then moves the reset to the next day. Otherwise the cooldown would be zero and the challenge would open again at once. With the hour at 0 the strict check also matches the present code at exactly midnight. Now.Date equals now there, so a day is added, just as Date.AddDays(1) does today.

One alternative would be to store the reset hour, or a "challenge day" number, in preferences and derive the cooldown from it. That changes what is saved, and existing installs depend on the DateTime under NewChallengeAvailableDateKey. Keeping the stored value as the absolute moment the challenge reopens means ChallengeRemainingCooldown needs no change. The saved format stays as it is, and only the way the moment is chosen moves.

Another alternative is to apply the hour when reading the date back, shifting the loaded value by the configured hours. That would change the meaning of dates already on disk and make the cooldown depend on when the setting was last touched. Applying the hour only at the point a new date is written is simpler. It also behaves predictably when a designer changes the hour between builds. A date saved under the old hour simply runs out at its own time, and the new hour applies from the next challenge win.

The default loaded in LoadValuesFromPrefs stays today's midnight. For any reset hour that moment is never after now, so with nothing saved the cooldown is zero or negative and challenges are open, as before. I only extend that comment so it states that this holds whatever the hour is, and that a date saved earlier is kept as it is. Nothing in InitAvailableLines reads newChallengeAvailableDate. Challenge lines there still unlock by UnlockMonth, UnlockDay and UnlockRoundID, so that part is left alone.

Several comments become false or incomplete and need mending. The field comment on newChallengeAvailableDate says a win sets it to the next midnight. The handler comment walks through the 15:30 to 00:00 example. The file header describes the challenge date without mentioning any reset point. The handler comment will point to the new method, which carries the worked examples. The header gains one sentence saying the cooldown ends at a configurable hour, midnight by default.

The example in the ChallengeRemainingCooldown comment, 23:00 against the next midnight giving 3600, remains true for the default hour. I leave it as it is, since that method itself is unchanged.

Callers see no change in signature. The builder still only sets Database, and the test still finds the manager by type. With the field at its default of 0, every observable result is identical: the saved date, the cooldown, the reward and the views shown. Scenes that set a non-zero hour get the shifted reset. There is no new public member and no change to the interface, so the UI controller keeps reading the cooldown the same way.

A test should pin down the boundaries of the new method through a challenge win with a controlled clock. With the hour at 0, a win at 15:30 gives 00:00 the next day, and a win at exactly 00:00 also gives the next day. With the hour at 4, a win at 02:10 gives 04:00 the same day, a win at 04:00:00 gives 04:00 the next day, and a win at 15:30 gives 04:00 the next day. An hour of 30 or -2 should be clamped to 23 and 0. Another check can load with no saved date and a reset hour of 4 and confirm ChallengeRemainingCooldown is zero or negative, so challenges start open.

@@ -5,7 +5,7 @@
  * round just won can already unlock a line. Progress lives in passedRounds, the two support
  * counters and the challenge date, each saved through the preference manager right after it
  * changes. The UI controller reads lines, cooldown, replay rules and support figures through the
- * public methods.
+ * public methods. Challenge cooldowns end at a configurable hour of the day, midnight by default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
         // result that carries a reward.
         [SerializeField] private int MissionRewardExp = 20;
 
+        // Hour of the day (0-23, on the time manager's clock) at which the next challenge opens
+        // after a challenge win. 0 keeps the reset at midnight; 4 opens the next challenge at
+        // 04:00, so a session running past midnight still counts toward the previous day. Values
+        // outside 0-23 are clamped when the date is computed.
+        [SerializeField] private int ChallengeResetHour = 0;
+
         // Built once by InitAvailableLines and then returned as is; it is not rebuilt when
         // progress changes later in the session.
         private List<MissionsLine> avaibleLines;
@@ -74,7 +80,7 @@
         // preferences.
         private int currentSupportRoundIndex;
         // Challenge lines stay locked until this moment; a challenge win sets it to the next
-        // midnight.
+        // reset at ChallengeResetHour, which is the next midnight by default.
         private DateTime newChallengeAvailableDate;
         // Guards LoadValuesFromPrefs, which both PostResolved and HandleLastRound call.
         private bool valuesLoaded;
@@ -231,9 +237,8 @@
                 passedRounds.Add(lastRoundId);
                 preferenceManager.SaveValue(KeysContainer.MissionsKeys.PassedRoundsKey, passedRounds);
 
-                // The next challenge opens at the start of the following day. Example: a win at
-                // 15:30 on the 10th sets 00:00 on the 11th.
-                newChallengeAvailableDate = timeManager.GetCurrentDateTime().Date.AddDays(1);
+                // The next challenge opens at the next reset hour; see GetNextChallengeResetDate.
+                newChallengeAvailableDate = GetNextChallengeResetDate(timeManager.GetCurrentDateTime());
                 preferenceManager.SaveValue(KeysContainer.MissionsKeys.NewChallengeAvailableDateKey, newChallengeAvailableDate);
                 // Challenge rounds pay the database reward in full, with no reduction for replays.
                 reward.MissionPoints = Database.GetRoundByID(infoStashManager.GetRoundID()).Reward;
@@ -408,6 +413,23 @@
             return passedCount >= MainRoundCountToUnlockSupportLine;
         }
 
+        // First moment strictly after now at which the clock shows ChallengeResetHour:00, taken
+        // from today's date when that hour is still ahead and from tomorrow's otherwise. Example:
+        // with the hour at 4, a win at 02:10 on the 10th gives 04:00 on the 10th and a win at
+        // 15:30 gives 04:00 on the 11th; with the hour at 0 every win gives the following
+        // midnight, as a win at 15:30 on the 10th gives 00:00 on the 11th.
+        private DateTime GetNextChallengeResetDate(DateTime now)
+        {
+            var resetHour = Mathf.Clamp(ChallengeResetHour, 0, 23);
+            var resetToday = now.Date.AddHours(resetHour);
+            if (resetToday > now)
+            {
+                return resetToday;
+            }
+
+            return resetToday.AddDays(1);
+        }
+
         private void LoadValuesFromPrefs()
         {
             if (valuesLoaded)
@@ -418,7 +440,8 @@
             
             passedRounds = preferenceManager.LoadValue(KeysContainer.MissionsKeys.PassedRoundsKey, new List<int>());
             // The default is today's midnight, so with nothing saved the challenge cooldown is
-            // zero or negative and challenges are open.
+            // zero or negative and challenges are open, whatever ChallengeResetHour is. A date
+            // saved earlier is kept as is; the reset hour applies from the next challenge win.
             newChallengeAvailableDate = preferenceManager.LoadValue(KeysContainer.MissionsKeys.NewChallengeAvailableDateKey, timeManager.GetCurrentDateTime().Date);
             passedSupportRoundsCount = preferenceManager.LoadValue(KeysContainer.MissionsKeys.SupportRoundsPassedKey, 0);
             // With nothing saved, support starts at round index 0 with no wins, giving reward 150
